The order update view has two buttons that carry the placeholder captions "uiButton3" and "uiButton1" and do nothing when pressed. A customer at the kiosk cannot tell what they are for, and the screen holding the view is never told that the customer has finished. The buttons should read "OK" and "Cancel", and the view should tell its host which one was pressed.

Both buttons are set up with a name, a size, a tab index and a caption, and setup ends there. The caption is simply the control's own name, and no handler is attached to Click beside it. Pressing uiButton1 therefore gives the host nothing from the view, and the customer reads "uiButton1" on a 116 by 64 button. The need is twofold: captions that mean something, and a signal that leaves the view.

I want the view to raise its own events instead of acting on the order itself. What confirming an order update involves, such as checking entries or sending something on, probably belongs to the screen that hosts the view, and I have no basis here for choosing it. Two events, UpdateConfirmed and UpdateCancelled, keep the decision with the host. Making the buttons public would also let a host attach to Click, but it would tie every host to names like uiButton3 that say nothing about their purpose. I avoid calling the second event a cancelled order, because what the customer abandons is the update, not the order.

Nothing in the setup says which button means what, so the assignment is my choice: uiButton1 becomes OK and uiButton3 becomes Cancel. With tab indexes 11 and 12, keyboard focus reaches Cancel before OK; I leave that order alone, since the kiosk is probably used by touch. I write the captions as plain text. If the project looks captions up by key for translation, these two may deserve keys later, but a key that has no entry could show up raw on the button, so that has to be checked first.

With no subscriber an event is null, so each handler tests for that before raising, and a host that ignores the events sees only the new captions. Today a press on uiButton1 leads to no notification at all; with the change, a host subscribed to UpdateConfirmed is called once, with the view as sender and the click's EventArgs passed through. A press on uiButton3 calls UpdateCancelled in the same way and leaves UpdateConfirmed silent. Control names, sizes and tab indexes stay as they are, so code that finds a button by Name still works; only code that matches on the old caption would notice.

The events say which button was pressed and carry no typed figures. How a host obtains those is a separate matter that still has to be checked, and I do not want to guess at it here. A test should build the view, subscribe to both events, trigger each button's click and check that exactly the matching event fires once with the view as sender. It should also click with no subscriber and expect no exception, and check that the captions are "OK" and "Cancel".

@@ -48,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// Raised when the customer presses OK. Applying the update is left to the host.
+		/// </summary>
+		public event System.EventHandler UpdateConfirmed;
+
+		/// <summary>
+		/// Raised when the customer presses Cancel. The update is abandoned, not the order.
+		/// </summary>
+		public event System.EventHandler UpdateCancelled;
+
+		private void uiButton1_Click(object sender, System.EventArgs e)
+		{
+			if(UpdateConfirmed != null)
+			{
+				UpdateConfirmed(this, e);
+			}
+		}
+
+		private void uiButton3_Click(object sender, System.EventArgs e)
+		{
+			if(UpdateCancelled != null)
+			{
+				UpdateCancelled(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Layout stays suspended until every control is positioned and added.
 		/// </summary>
 		private void InitializeComponent()
@@ -145,7 +171,8 @@
 			this.uiButton3.Name = "uiButton3";
 			this.uiButton3.Size = new System.Drawing.Size(116, 64);
 			this.uiButton3.TabIndex = 11;
-			this.uiButton3.Text = "uiButton3";
+			this.uiButton3.Text = "Cancel";
+			this.uiButton3.Click += new System.EventHandler(this.uiButton3_Click);
 			// 
 			// uiButton1
 			// 
@@ -154,7 +181,8 @@
 			this.uiButton1.Name = "uiButton1";
 			this.uiButton1.Size = new System.Drawing.Size(116, 64);
 			this.uiButton1.TabIndex = 12;
-			this.uiButton1.Text = "uiButton1";
+			this.uiButton1.Text = "OK";
+			this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
 			// 
 			// ViewKioskOrderUpdate
 			//
